The login panel makes keyboard users do extra work. When it opens, neither field has focus, even if the email is already filled in from last time. Pressing Enter after typing the email always launches the full login attempt, although the password is still blank and the attempt cannot succeed.

On machines with a physical keyboard, the panel should open with the cursor in the first field that still needs typing. Enter on a valid email with a blank password should move on to the password. In every other case Enter should attempt the login as it does now, and Tab should behave as before.

The panel already cares about keyboard use: Update watches for Tab and moves focus between the id and password fields. That is the only place where focus is handled, though. Start goes from wiring the buttons straight to auto-login and selects nothing there. A user whose email was pre-filled, as the header comment describes, still has to click or press Tab before typing the one thing that is missing. With neither field focused, the first Tab goes to the id field, because the else branch covers that case, so reaching the password takes a second press.

The Enter handler for the id field is the other gap. OnInputValueChanged_Id calls OnLoginButtonClick without looking at anything. The header says the login path checks the trimmed id and password, so with a blank password that call most likely ends in a warning the user has to dismiss. Typing an email and pressing Enter is a normal way to move to the next field, and treating it as a finished form is the awkward part.

I decide inside the Enter handler instead of loosening the login check. The login button should keep complaining about a blank password, since someone who clicks it means to log in. Only Enter in the id field is ambiguous. I read the text from both fields and trim U+200B, which is how the header's trimmed check probably treats them too, so a password holding only that character counts as blank. The handler's own argument stays unused, as it is today.

The id has to be non-empty and pass NumberFormatting.IsValidEmail before focus moves. Otherwise a mistyped email would be carried silently into the password step and rejected only later. Take "user@example.com" with an empty password: today Enter goes to OnLoginButtonClick, and with the new condition it focuses the password field and returns. Take "user" with an empty password: today it goes to OnLoginButtonClick, and it still does, because the email test should fail. With a valid email and any password text, the new condition is false and the login attempt runs as before.

For the opening focus I look at the id field's text and not at the saved account type, because the text is what the user sees. If it is empty, the id field gets focus; if it holds a pre-filled email, the password field does. I place this before auto-login starts, so that anything auto-login brings up comes afterwards and can take focus itself. A popup that is already open when the panel starts is not considered here. I expect that to be rare, but it should be checked in the running client.

Activating an input field on a touch device normally raises the on-screen keyboard, which would cover part of the panel before the user has asked for anything. I therefore skip the opening focus when TouchScreenKeyboard.isSupported is true. The Enter step needs no such guard, since by then the user is already typing and the next field is where they are heading.

Focusing a field takes a Select call followed by ActivateInputField, and Update spells that pair out for each field. With three places needing it, I put the pair into one small private method per field and let Tab use them too. I keep two methods without parameters instead of one that takes the field, because that avoids tying this class to the concrete input field type. Tab's choice of target stays the same. The class name, which the scene registration and the startup list rely on, is untouched.

A UI test should open the panel with and without a pre-filled email and check which field has focus. It should then submit the id field with a valid email and blank password, with an invalid email, and with both filled in, expecting a login attempt only in the last two. It is also worth confirming that the Enter press which moves focus does not submit the password field as well.

@@ -4,7 +4,8 @@
  * pre-fills the saved email, wires every button, and starts auto-login outside the game process.
  * The login path checks the trimmed id and password, records the account on LoginManager, and asks
  * for MFA verification; a qualifying response opens the two-factor popup. Update lets Tab move
- * focus between the two fields.
+ * focus between the two fields. Start also focuses the first field that still needs typing, and
+ * Enter on a valid id moves on to the password while that is still blank.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine.UI;
@@ -110,6 +111,16 @@
                 _buttonSocialLoginGoogle.onClick.AddListener(OnLoginButton_SocialGoogle);
                 _buttonSocialLoginApple.onClick.AddListener(OnAppleLogin);
                 _buttonSocialLoginFB.onClick.AddListener(_FacebookLogin);
+                // The first field that still needs typing gets the focus. Touch devices are left
+                // alone, because activating a field there would raise the on-screen keyboard.
+                if (!TouchScreenKeyboard.isSupported)
+                {
+                    if (string.IsNullOrEmpty(_idInputArea.InputField.text))
+                        FocusIdField();
+                    else
+                        FocusPasswordField();
+                }
+
                 if (!AppEnvironment.IsGameProcess())
                 {
                     // Auto-login is started without awaiting it, so Start returns before the login
@@ -125,10 +136,19 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the id field runs the full login check rather than only moving focus.
+        /// Pressing Enter in the id field moves on to the password when the id is a valid email and
+        /// the password is still blank. In every other case it runs the full login check.
         /// </summary>
         private void OnInputValueChanged_Id(string obj)
         {
+            string userInputId = _idInputArea.InputField.text.Trim('\u200B');
+            string userInputPw = _passwordArea.InputField.text.Trim('\u200B');
+            if (userInputId.Length > 0 && userInputPw.Length == 0 && NumberFormatting.IsValidEmail(userInputId))
+            {
+                FocusPasswordField();
+                return;
+            }
+
             OnLoginButtonClick();
         }
 
@@ -197,15 +217,25 @@
                 // is focused, it goes back to id, so Tab cycles between the two.
                 if (_idInputArea.InputField.isFocused)
                 {
-                    _passwordArea.InputField.Select();
-                    _passwordArea.InputField.ActivateInputField();
+                    FocusPasswordField();
                 }
                 else
                 {
-                    _idInputArea.InputField.Select();
-                    _idInputArea.InputField.ActivateInputField();
-                }
-            }
+                    FocusIdField();
+                }
+            }
+        }
+
+        private void FocusIdField()
+        {
+            _idInputArea.InputField.Select();
+            _idInputArea.InputField.ActivateInputField();
+        }
+
+        private void FocusPasswordField()
+        {
+            _passwordArea.InputField.Select();
+            _passwordArea.InputField.ActivateInputField();
         }
 
         private void Awake()
